External video and audio inputs that become available after NDI sources are already listed end up below those NDI sources. Local inputs should always sit ahead of the discovered NDI sources, whenever they appear, so the source list keeps a predictable layout.

Both loops that pick up newly available inputs finish with a plain m_ExtInSourceList.Add, once for video and once for audio. An input therefore lands wherever the list happens to end. That is fine while only fixed entries and ext inputs are present, but once NDI sources have been discovered, an input that turns available later goes behind them. The list is meant to hold local inputs first and NDI sources after. The NDI rebuild probably derives its insert positions from that layout too, so a misplaced input can also skew where later NDI sources go; that part still has to be checked.

I want the position decided where the input is added, by looking for the first NDI source and inserting in front of it. Sorting the whole list afterwards would move entries that are already correct and raise needless change notifications. Using the always-online count as an offset is tempting, but it is a number taken at one moment, whereas the list itself says where the NDI block starts. One small helper serves both loops, and it still runs inside the delegate given to NetUtilities.InvokeIfNecessary, so the dispatching stays the same.

The subtle case is a disconnect or silence entry. Such an entry can probably be an NDISourceModel as well, and it belongs with the fixed entries, so the search has to pass over those two types. Take a list with a Disconnect entry of that class at index 0 and the NDI source "HOST (Cam 1)" at index 1. When a video input "SDI 1" becomes available, today it goes to index 2, behind the NDI source; with the helper it goes to index 1. If "SDI 2" follows, it goes to index 2, still ahead of the NDI source, so inputs keep their order of arrival. With no NDI source listed, FindIndex gives -1 and the input is appended as it is today.

Callers do notice the new order: the controller hands out ExtInSourceList as an enumerable and also reads it by index, so an index kept across an update may now point at a neighbour. I leave out a lock around the insert, because waiting for the NDI rebuild inside a dispatched delegate could deadlock if that rebuild raises events that need the same thread. A rebuild running at the same moment could therefore still place one source a slot early. Tests should pin a late video input, a late audio input, the Disconnect entry at the front, and the list without NDI sources.

@@ -433,7 +433,7 @@
                     {
                         // The true constructor argument together with IsVideoSource marks the
                         // entry as video; the audio loop passes false.
-                        m_ExtInSourceList.Add(new ExternalInputModel(m_ExtInputSettings.VideoInputs[i].Name, true, m_ExtInputSettings.VideoInputs[i]) { IsVideoSource = true });
+                        InsertBeforeNDISources(new ExternalInputModel(m_ExtInputSettings.VideoInputs[i].Name, true, m_ExtInputSettings.VideoInputs[i]) { IsVideoSource = true });
                         changed = true;
 
                     });
@@ -446,7 +446,7 @@
                 {
                     NetUtilities.InvokeIfNecessary(delegate()
                     {
-                        m_ExtInSourceList.Add(new ExternalInputModel(m_ExtInputSettings.AudioInputs[i].Name, false, m_ExtInputSettings.AudioInputs[i]) { IsVideoSource = false });
+                        InsertBeforeNDISources(new ExternalInputModel(m_ExtInputSettings.AudioInputs[i].Name, false, m_ExtInputSettings.AudioInputs[i]) { IsVideoSource = false });
                         changed = true; ;
                     });
                 }
@@ -455,6 +455,21 @@
             if (changed && ExtInputSourceUpdated != null)
                 ExtInputSourceUpdated(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Places an ext input ahead of the first NDI source, or at the end when none is listed.
+        /// Disconnect and Silence entries count as fixed entries, so they are passed over.
+        /// </summary>
+        private void InsertBeforeNDISources(ExternalSourceModel extSrc)
+        {
+            int index = m_ExtInSourceList.ToList().FindIndex(src => src is NDISourceModel
+                                                                    && src.Type != ExternalSourceModel.TypeEnum.Disconnect
+                                                                    && src.Type != ExternalSourceModel.TypeEnum.Silence);
+            if (index >= 0)
+                m_ExtInSourceList.Insert(index, extSrc);
+            else
+                m_ExtInSourceList.Add(extSrc);
+        }
         #endregion Private Functions
 
         #region Events
